A quarterly pay line holds a check date but cannot say which quarter that date belongs to, so every report has to work out the quarter and the month within it for itself, and those sums are easy to get wrong at the edges. A line should be able to give its calendar year, quarter and month of the quarter, and say whether it falls in a given quarter. A set of lines should yield its three monthly totals for a quarter. Lines without a check date belong to no quarter, and quarter numbers outside 1 to 4 are rejected. Existing use stays as it is.

The class is described as holding one employee's pay figures for a quarter, yet its own opening comment says it has no logic beyond storing what callers set. The only thing that ties a line to a quarter is checkDate, a nullable DateTime. So the type is named after a quarter and cannot tell anyone which quarter it is in.

That pushes the calendar arithmetic out to whoever reads the lines. In CA.cs the lines are projected from the check register with EmpId, CheckDate, PostID, StateCode and TotalAmount, turned into a list, and then narrowed per employee by EmpId. Any split by quarter or by month has to be written there by hand, and probably again in any other report that needs it.

The arithmetic is small but has a classic trap. Dividing the month by 3 and adding 1 looks right for January and February, but gives 2 for March and 5 for December. The month has to be shifted to start at zero first, so the quarter is (Month - 1) / 3 + 1, and the position inside the quarter is (Month - 1) % 3 + 1. Having that in one place, next to the date it reads, is most of the value here.

I want the three facts to be derived properties rather than stored ones. If Quarter were a settable field next to checkDate, a caller could set one and forget the other, and the line would contradict itself. CA.cs sets CheckDate and would not know about a new field, so it would silently stay at its default. Computing Year, Quarter and MonthOfQuarter from checkDate on each read makes that impossible, and the cost is trivial.

Null needs a clear answer. The comment on checkDate says null means no check date has been set, so a line without a date has no year, quarter or month either. I return int? and hand back null, not 0, because 0 reads like a real number and would slip into comparisons or array indexes unnoticed. I extend the comment on checkDate to say so, since that is where a reader looks for the meaning of null.

On top of those I add IsInQuarter, which takes a year and a quarter. The year has to be part of the question: a check dated in May 2022 and one dated in May 2023 are both second quarter, and a report that compared only the quarter number would mix them. Because both properties are nullable, comparing them with plain ints gives false for an undated line without any special case.

An alternative is to expose the first and last day of the quarter and let callers compare dates. I prefer not to. A check date is a DateTime, so a value of 31 May 2023 or 30 June 2023 may carry a time of day, and comparing it with a quarter end at midnight would drop a line from the last day. Working from the month and year ignores the time of day altogether.

The last piece is MonthTotals, which takes a sequence of lines with a year and quarter and returns three decimals, one per month in order. Quarterly reporting commonly needs the monthly breakdown, and the full quarter is just the sum of the three. A method returning only the quarter total would leave callers to redo the month split. It needs IEnumerable, hence the extra using for System.Collections.Generic.

The amount itself is already a decimal here, while the comment on totalAmount warns that PayInformation keeps its amounts as float. Summing in decimal keeps cents exact and needs no cast, and I note that beside the existing warning so nobody feels tempted to sum through float. MonthTotals does not filter by employee: the caller decides which lines to pass, and the list that CA.cs already narrows by EmpId fits as it is.

A quarter number outside 1 to 4 is a caller's mistake. Returning false or three zeros would look like a quarter without pay, which is the worst kind of wrong answer in a payroll report. So both methods throw ArgumentOutOfRangeException naming the quarter argument. I keep the check in one small private helper and call it at the top of MonthTotals as well, because otherwise an empty sequence would never reach IsInQuarter and a bad number would pass quietly. The year is not checked, since any int is simply a year that matches or does not.

Take a line with a check date of 15 May 2023 and a total of 1200.50. At present it can return that date and that amount, and nothing more. With the new properties Year is 2023, Quarter is (5 - 1) / 3 + 1, which is 2, and MonthOfQuarter is (5 - 1) % 3 + 1, also 2. At the turn of the year, 31 December 2023 gives quarter 4, month 3, and 1 January 2024 gives year 2024, quarter 1, month 1.

For the totals, suppose that line is joined by 500.00 on 7 April 2023, 300.25 on 31 May 2023, 900.00 on 3 July 2023 and an undated line of 50.00. Asking for the second quarter of 2023 yields 500.00, 1500.75 and 0. The July line belongs to the third quarter and the undated one to none. Leaving out undated amounts silently is a choice a caller should know about, so the comment on MonthTotals states it.

Existing callers are unaffected. The new properties have no setters, the constructor's assignments stay as they are, and the initializer in CA.cs sets only members that keep their names and types. One limit is worth recording: a database query provider most likely cannot translate these computed members, so they are meant for lines that are already loaded. CA.cs calls ToList before it filters, so its lists qualify, and I say this in the comment on IsInQuarter. The opening comment also has to change, because its claim of no logic stops being true.

A test should pin down all twelve months for Quarter and MonthOfQuarter, with March, April and December as the telling ones, and null for a line without a date. It should check that the same quarter of another year does not match, that a time late on the last day of a quarter still counts, and that quarters 0 and 5 throw even for an empty sequence. The mixed example above makes a good case for MonthTotals, with an empty sequence and a valid quarter giving three zeros.

@@ -1,18 +1,25 @@
 /*
  * Holds one employee's pay figures for a quarter: employee, check date and post IDs, state and SUI
- * codes, tax flags and a decimal total. It has no logic beyond storing what callers set, and the
- * constructor puts every field except StateOtherCode into a known empty or zero state.
+ * codes, tax flags and a decimal total. Beyond storing what callers set, it works out the calendar
+ * quarter from the check date and can total a set of lines by month of a quarter. The constructor
+ * puts every field except StateOtherCode into a known empty or zero state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorsaVan
 {
 	internal class PayInfoQuarter
 	{
+		private const int MonthsPerQuarter = 3;
+
+		private const int QuartersPerYear = 4;
+
 		private long empId;
 
 		/// <summary>
-		/// Null means no check date has been set, and the constructor resets it to null.
+		/// Null means no check date has been set, and the constructor resets it to null. Year,
+		/// Quarter and MonthOfQuarter are worked out from this date, so they are null with it.
 		/// </summary>
 		private DateTime? checkDate;
 
@@ -36,7 +43,7 @@
 
 		/// <summary>
 		/// This total is a decimal, while PayInformation keeps its amounts as float, so moving a
-		/// total between the two needs an explicit cast.
+		/// total between the two needs an explicit cast. MonthTotals sums it as decimal throughout.
 		/// </summary>
 		private decimal totalAmount;
 
@@ -61,6 +68,52 @@
 			set
 			{
 				checkDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Calendar year of the check date, or null when there is no check date.
+		/// </summary>
+		public int? Year
+		{
+			get
+			{
+				if (!checkDate.HasValue)
+				{
+					return null;
+				}
+				return checkDate.Value.Year;
+			}
+		}
+
+		/// <summary>
+		/// Calendar quarter of the check date, 1 to 4, or null when there is no check date.
+		/// </summary>
+		public int? Quarter
+		{
+			get
+			{
+				if (!checkDate.HasValue)
+				{
+					return null;
+				}
+				return (checkDate.Value.Month - 1) / MonthsPerQuarter + 1;
+			}
+		}
+
+		/// <summary>
+		/// Position of the check date's month in its quarter, 1 to 3, or null when there is no
+		/// check date.
+		/// </summary>
+		public int? MonthOfQuarter
+		{
+			get
+			{
+				if (!checkDate.HasValue)
+				{
+					return null;
+				}
+				return (checkDate.Value.Month - 1) % MonthsPerQuarter + 1;
 			}
 		}
 
@@ -200,5 +253,42 @@
 			PayType = false;
 			TaxMethod = 0;
 		}
+
+		/// <summary>
+		/// True when the check date falls in the given calendar quarter. A line without a check
+		/// date is in no quarter. Meant for lines already loaded, not for use inside a database query.
+		/// </summary>
+		public bool IsInQuarter(int year, int quarter)
+		{
+			CheckQuarterNumber(quarter);
+			return Year == year && Quarter == quarter;
+		}
+
+		/// <summary>
+		/// Adds up TotalAmount per month of the given quarter, first month at index 0. Lines of
+		/// other quarters and lines without a check date are left out.
+		/// </summary>
+		public static decimal[] MonthTotals(IEnumerable<PayInfoQuarter> lines, int year, int quarter)
+		{
+			// Checked here too, so that a wrong quarter is rejected even when there are no lines.
+			CheckQuarterNumber(quarter);
+			decimal[] totals = new decimal[MonthsPerQuarter];
+			foreach (PayInfoQuarter line in lines)
+			{
+				if (line.IsInQuarter(year, quarter))
+				{
+					totals[line.MonthOfQuarter.Value - 1] += line.TotalAmount;
+				}
+			}
+			return totals;
+		}
+
+		private static void CheckQuarterNumber(int quarter)
+		{
+			if (quarter < 1 || quarter > QuartersPerYear)
+			{
+				throw new ArgumentOutOfRangeException("quarter");
+			}
+		}
 	}
 }
